The message box opens without any sound of its own. A native Windows message box plays the system sound that matches its icon, so a user who is looking at another screen or at the keyboard notices it. Ours can wait unnoticed while it blocks the caller.

Let a caller ask, per box, for the matching Windows sound to be played as the box opens, whichever form of Show it uses, translated or plain text. Error, warning, question and information should each have their own sound. Sound is off unless requested, so existing calls stay as silent as today.

Show with plain strings builds the view model, calls RunOnce and returns whether Result is DialogResult.OK. Nothing on that path makes a sound, and the translated overload only hands its texts, the image and the buttons on to it. I assume the dialog base is silent as well, which is probably so but worth a quick check, because otherwise a box could sound twice.

That matters because RunOnce blocks until the box closes. If the user is looking elsewhere, the calling code waits on an answer to a question nobody has seen. The native Windows message box deals with this by playing the sound tied to its icon. Here the caller already states the icon through the image argument, so everything needed to choose a sound is at hand and only the request for one is missing.

I make it a choice per call, a trailing optional playSound parameter that defaults to false. Always playing a sound would be closer to the native box, but it would make every existing call audible, including routine confirmations where a noise is only irritating. An application-wide static switch is the other candidate. It fits worse, since the need depends on the particular box, and touching any static member of this class first runs the static constructor, which reaches for Application.Current. A switch set very early in startup could fail there for a reason that has nothing to do with sound.

Putting the parameter last keeps current source valid. One caller I know of passes a message, a translated title, Images.Warning, Buttons.OkCancel and null for the details. Those five arguments still bind to the same positions, the sixth takes false, and that box opens as silently as before. The signatures do change in the compiled assembly, though, so any project built against the old one has to be rebuilt together with this. Optional arguments are filled in at the call site, so that is unavoidable with this form.

For the sounds I use SystemSounds from System.Media, which needs one more using directive and no new package or audio file. Images.Error maps to Hand, Images.Warning to Exclamation, Images.Question to Question and Images.Information to Asterisk, the same pairing the native box uses. These follow the sound scheme the user has set up in Windows, so somebody who has muted or replaced a system event gets what they chose. It also means a requested sound can be inaudible, if the scheme assigns nothing to that event, and I think that is right.

The order is important. The sound has to start before RunOnce, because anything after that call only happens once the user has answered. Play returns without waiting for the sound to end, so the box is not held back by it. Playing it from inside the dialog once the window is loaded would be slightly more exact, but it would tie the feature to the window and its lifecycle for a difference nobody is likely to hear.

Take Show("Disk is almost full", null, Images.Warning, Buttons.OkCancel). Under the present lines it builds the view model and goes straight to RunOnce, and it does exactly that afterwards too, since playSound is false. With playSound: true added, the call does not compile today. Afterwards it plays SystemSounds.Exclamation, then opens the box, and returns true for OK and false for any other result, just as the silent call does.

A shorter example is Show("Export finished", playSound: true). The image is omitted, so it takes the default Images.Information and the sound is Asterisk. The translated overload has to pass the flag along explicitly. If it did not, a translated message would accept playSound: true, compile cleanly and stay silent, which is the easiest mistake to make here. Its null-conditional handling of omitted texts is unaffected.

The mapping lives in a small private method with a switch, next to Show. An image value without a case, for instance a number cast to Images, plays nothing and does not throw. A missing sound should never be the reason a message fails to reach the user. The comment at the top of the file describes what Show does, so it gains a sentence on the sound and on silence being the default.

SystemSounds is static and cannot be replaced in a unit test, so the audible part needs a check by hand: each of the four images with the flag set, through both overloads, under a sound scheme that gives the four events different sounds. An automated test can still pin down that a five-argument call compiles and that the return value for OK and for Cancel is the same with and without the flag.

@@ -4,9 +4,12 @@
  * through the dialog base, which disposes it afterwards, and returns true only when Result is OK.
  * The static constructor merges the MessageBox resource dictionary into the application's
  * resources before the first box is built. The translated overload passes the current text of each
- * translated string, and null for any string that is omitted.
+ * translated string, and null for any string that is omitted. A box opens silently unless the
+ * caller asks for a sound, in which case Show plays the Windows system sound that matches the
+ * image just before the box opens.
  */
 using System;
+using System.Media;
 using System.Windows;
 using LanriRen.QUALARO.Shared;
 using LanriRen.QUALARO.Wpf.Translation;
@@ -96,14 +99,23 @@
             Application.Current.Resources.MergedDictionaries.Insert(0, dictionary);
         }
 
-        public static bool Show(TranslatedString message, TranslatedString title = null, Images image = Images.Information, Buttons buttons = Buttons.Ok, TranslatedString details = null)
+        /// <summary>
+        /// Shows the current texts of the translated strings and returns true only when the user
+        /// confirms with OK. Set playSound to play the system sound that matches the image.
+        /// </summary>
+        public static bool Show(TranslatedString message, TranslatedString title = null, Images image = Images.Information, Buttons buttons = Buttons.Ok, TranslatedString details = null, bool playSound = false)
         {
             // The null-conditional access turns an omitted translated string into a null text
             // rather than a failure.
-            return Show(message?.Text, title?.Text, image, buttons, details?.Text);
+            return Show(message?.Text, title?.Text, image, buttons, details?.Text, playSound);
         }
 
-        public static bool Show(string message, string title = null, Images image = Images.Information, Buttons buttons = Buttons.Ok, string details = null)
+        /// <summary>
+        /// Shows the given texts and returns true only when the user confirms with OK. Set
+        /// playSound to play the system sound that matches the image as the box opens. It is off
+        /// by default, so routine boxes stay silent.
+        /// </summary>
+        public static bool Show(string message, string title = null, Images image = Images.Information, Buttons buttons = Buttons.Ok, string details = null, bool playSound = false)
         {
             var viewModel = new MessageBox
             {
@@ -114,11 +126,41 @@
                 Title = title
             };
 
+            // The sound has to start before RunOnce, which returns only after the user has
+            // answered. Play does not wait for the sound to end, so the box is not delayed.
+            if (playSound)
+            {
+                PlaySoundFor(image);
+            }
+
             // RunOnce blocks until the box closes and then disposes it. Result stays readable
             // afterwards, so the return value reflects the button the user chose.
             viewModel.RunOnce();
 
             return viewModel.Result == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Plays the sound that the user's Windows sound scheme assigns to the given image, with
+        /// the same pairing as the native message box. An unknown image plays nothing.
+        /// </summary>
+        private static void PlaySoundFor(Images image)
+        {
+            switch (image)
+            {
+                case Images.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case Images.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case Images.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                case Images.Information:
+                    SystemSounds.Asterisk.Play();
+                    break;
+            }
+        }
     }
 }
